The capacity gauges on the top resource bar can disagree with the numbers beside them. A full refresh of the bar rewrites the amounts but leaves each gauge at its last fill and colour, and a building level change leaves the gauges alone too, even though the castle level sets the cap. Food, iron, oil and silver gauges should match the held amount and current cap after either event, with no change animation or sound. A resource whose cap is zero should show an empty gauge when none is held and a full one otherwise.

The bar shows each non-gold resource twice: as a number in a label and as a fill on a slider. Those two only move together in OnChangeResources, which rewrites the label, plays the feedback and then works out the slider from depot and building data. UpdateResource, the full refresh, rewrites five labels and stops there. Its own comment says that no slider update happens, so the omission is deliberate in the code as it stands, but the result is a gauge that can contradict the number next to it.

This matters because UpdateResource is a common entry point. Dialogs such as HospitalDlg, QuestsDlg and RoyalSocietyDlg call it to bring the bar up to date. MainTopDlg also calls OnChangeResources for food with a change of zero, which looks like a way of getting the gauge drawn without feedback. I infer that intent, but it suggests that the refresh itself should do this job.

Take concrete numbers. Suppose the food gauge was last drawn with 1000 held against a cap of 5000, so the slider stands at 0.2. The User's food is then 3000 when UpdateResource runs. Today the label is rewritten from 3000 and the slider stays at 0.2. With the gauge redrawn in the same call, the slider becomes 3000 / 5000, which is 0.6, and with a protected amount of 1000 the state is SACK, which uses the safe colour.

The second stale case is the cap itself. Both data lookups in OnChangeResources take the castle's current build level, so an upgrade can change the cap while the held amount stays put. OnCallbackBuildingLevelChange receives a new level, toggles the oil and silver panels and lays them out, but never touches a slider. If 5000 is held against a cap of 5000, the gauge is at 1 in the MAX colour. If the next level raises the cap to 10000, the correct reading is 0.5 in the safe colour, yet today the old reading remains until another change event for that resource arrives.

The simplest idea would be for UpdateResource to call OnChangeResources with a zero change for each type. I don't like that, because it routes a plain redraw through the change handler, repeats the label work and ties the refresh to whatever feedback the handler gains later. It also gives the level callback an odd dependency on an event handler. What both places need is the gauge part alone.

So I lift the gauge work out of OnChangeResources into RefreshResourceGauge, which takes a type and a total just as RefreshResourceLabel does, and place it beside that method. The handler then reads as label, feedback, gauge. A small RefreshResourceGauges runs it for food, iron, oil and silver with the User's current amounts, and both UpdateResource and the level callback use that.

Finding the protected amount and the cap is a separate question from drawing, so it goes into FindResourceCapacity, which returns false when either the depot row or the castle building row is missing. That keeps the present outcome: with missing data the slider is left as it was. The formulas for the protected amount are carried over as they are, including the buff total, REVISE_REWARD and the cast to int, because nothing about the numbers themselves is wrong.

Redrawing all four gauges on every refresh makes one edge case more likely to show. The division is totalValue / (float)maxValue, and nothing guards a cap of zero. With 0 held and a cap of 0, that is 0 / 0f, which is NaN, and it is assigned straight to the slider. With 10 held it is positive infinity. A depot row probably can carry a zero cap for a resource that is not yet unlocked, and a refresh now reaches those resources as well.

I therefore divide only when the cap is above zero. Otherwise the fill is 1 if anything is held and 0 if nothing is. For 0 held and a cap of 0, the slider gets 0 instead of NaN; for 10 held, it gets 1 instead of infinity. The state comparison stays as it is: 0 against a protected amount of 0 is SAFE, and 10 against zero for both is MAX. For any positive cap the value assigned is exactly what is assigned today, including values above 1 when the total exceeds the cap.

Gold has no gauge, and the slider array is one slot shorter than the others, so the bounds check must survive the move. I put it first, rejecting NONE as well as gold and anything beyond. Today gold falls through both lookups before being skipped, and leaving early changes nothing on screen. A missing slider is also tested before the data is fetched, so a dialog whose layout lacks the gauge children simply gets no gauge, as now.

In the level callback I place the redraw after the oil and silver panels have been switched and before the layout starts. A panel that has just become visible then gets a current gauge instead of whatever its slider last held. The layout loop reads collider sizes and active flags, neither of which the redraw sets, so the packing should come out the same.

There is one ordering point to check. The redraw takes the level from Territory, as the existing code does, not from the curLevel argument. I keep it that way because the argument is just a number, while the lookup explicitly asks for the castle. It does rely on Territory already holding the new level when the callback fires. That is probably the case, but it should be confirmed, because if the order is reversed the gauge would use the old cap until the next refresh.

Callers do notice a difference, and it is the intended one: UpdateResource and OnCallbackBuildingLevelChange now also move sliders and set their colour. Signatures stay the same, and neither path goes through ResourceChange, so there is no label pop, no plus or minus clip and no gold sound. OnChangeResources keeps its order of label, feedback, gauge. The comments that say sliders are untouched on refresh, or that the state is computed in OnChangeResources, have to be corrected too.

Tests should pin the fill and colour after UpdateResource when the User's amount has moved without an event, for example from 0.2 to 0.6 with the numbers above. They should cover a level change that raises the cap for an unchanged amount, a zero cap with nothing and with something held, and missing depot data leaving the slider alone. A last case should check that a gold change still updates its label without reaching the slider array.

@@ -4,9 +4,9 @@
  * gold-box effect to the gold button. Once Init has run, each OnEnable subscribes
  * OnChangeResources to the User's resource-change list and OnDisable unsubscribes it. Each change
  * rewrites the label, pops it and plays a plus or minus animation. For non-gold resources, the
- * change also fills a capacity slider from castle-level depot data. OnCallbackBuildingLevelChange
- * shows or hides the oil and silver panels and packs the visible ones leftward from the cash
- * panel.
+ * change also fills a capacity slider from castle-level depot data. UpdateResource redraws labels
+ * and sliders without animation. OnCallbackBuildingLevelChange shows or hides the oil and silver
+ * panels, redraws the sliders and packs the visible panels leftward from the cash panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 {	
 	/// <summary>
 	/// Capacity band of a resource against its protected amount and depot cap. It is computed in
-	/// OnChangeResources to pick the slider colour.
+	/// RefreshResourceGauge to pick the slider colour.
 	/// </summary>
 	public enum RESOURCE_STATE
 	{
@@ -150,8 +150,8 @@
 
 	public void UpdateResource()
 	{
-		// Refreshes castle data first. Only the five labels are rewritten here; no change
-		// animation or slider update happens.
+		// Refreshes castle data first. The five labels and the four gauges are redrawn here; no
+		// change animation happens.
 		TerritoryController.Instance.UpdateAllCastleInfo();
 		
 		RefreshResourceLabel(DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_FOOD, NrTSingleton<User>.Instance.Food);
@@ -159,6 +159,8 @@
 		RefreshResourceLabel(DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_IRON, NrTSingleton<User>.Instance.Iron);
 		RefreshResourceLabel(DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_SILVER, NrTSingleton<User>.Instance.Silver);
 		RefreshResourceLabel(DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_GOLD, NrTSingleton<User>.Instance.Gold);
+
+		RefreshResourceGauges();
 	}
 	/// <summary>
 	/// Handler for the User's resource-change event. The label and animation are always updated;
@@ -170,67 +172,7 @@
 		RefreshResourceLabel(resourceType, totalValue);
 		ResourceChange(resourceType, changedValue);
 		
-		// Both lookups use the castle's current build level, so the cap and protected amount
-		// follow castle upgrades.
-		DepotInfoData baseData = DepotInfo.Find(NrTSingleton<Territory>.Instance.GetBuildLevelFromKind((int)Protocol.eBUILDING_KIND.CASTLE));
-		if( null == baseData)
-			return;
-
-		BuildingInfoData buildDatas = BuildingInfo.Find((int)Protocol.eBUILDING_KIND.CASTLE, NrTSingleton<Territory>.Instance.GetBuildLevelFromKind((int)Protocol.eBUILDING_KIND.CASTLE));
-		if( null == buildDatas )
-			return;
-
-		// 사울 본부 부의 따라 증가함
-		int buffKind = (int)Protocol.eBUFF_STAT_KIND.AMOUNT_DEPOT_CAPACITY;
-		
-		// Gold and any type not listed keep safety and maxValue at 0.
-		long safety = 0;
-		long maxValue = 0;
-		switch(resourceType)
-		{ 
-		// The protected amount starts from the castle building's value: Value0 for food and iron,
-		// Value1 for oil, Value2 for silver. It is totalled with the depot-capacity buff, passed
-		// through REVISE_REWARD and truncated to int. The cap comes straight from the depot row.
-		case DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_FOOD:		
-			safety = (int)PublicMethod.REVISE_REWARD(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(buffKind, buildDatas.Value0)); 
-			maxValue = baseData.MaxFood;
-			break; 
-		case DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_IRON:		
-			safety = (int)PublicMethod.REVISE_REWARD(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(buffKind, buildDatas.Value0));
-			maxValue = baseData.MaxIron; 
-			break;
-		case DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_OIL:		
-			safety = (int)PublicMethod.REVISE_REWARD(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(buffKind, buildDatas.Value1)); 
-			maxValue = baseData.MaxOil;
-			break;
-		case DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_SILVER:	
-			safety = (int)PublicMethod.REVISE_REWARD(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(buffKind, buildDatas.Value2)); 
-			maxValue = baseData.MaxSilver;
-			break;
-		}
-		// Gold is excluded here, which also keeps the index inside the shorter slider array.
-		if((int)resourceType < (int)DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_GOLD)
-		{
-			// SAFE means at or below the protected amount, SACK means above it but under the cap,
-			// and MAX means at or above the cap. Only MAX has a colour of its own.
-			RESOURCE_STATE currentStaus;
-			if(totalValue <= safety)
-				currentStaus = RESOURCE_STATE.SAFE;
-			else if(totalValue < maxValue)
-				currentStaus = RESOURCE_STATE.SACK;
-			else
-				currentStaus = RESOURCE_STATE.MAX;
-
-			// Example: total 3000, safety 1000, cap 5000 gives SACK and a slider value of 0.6 with
-			// the safe colour. A total of 5000 or more gives MAX and a value of 1 or above.
-			float sliderValue = totalValue / (float)maxValue;
-            UISlider sliderResource = _sliderResource[(int)resourceType];
-            if (sliderResource != null)
-            {
-                sliderResource.value = sliderValue;
-                sliderResource.foregroundWidget.color = currentStaus == RESOURCE_STATE.MAX ? PublicUIMethod.TOP_RESOURCE_MAX_COLOR : PublicUIMethod.TOP_RESOURCE_SAFE_COLOR;
-            }
-		}
+		RefreshResourceGauge(resourceType, totalValue);
 	}
 	
 	/// <summary>
@@ -351,6 +293,95 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the four capacity gauges from the amounts the User holds now, without animation.
+	/// </summary>
+	void RefreshResourceGauges()
+	{
+		RefreshResourceGauge(DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_FOOD, NrTSingleton<User>.Instance.Food);
+		RefreshResourceGauge(DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_IRON, NrTSingleton<User>.Instance.Iron);
+		RefreshResourceGauge(DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_OIL, NrTSingleton<User>.Instance.Oil);
+		RefreshResourceGauge(DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_SILVER, NrTSingleton<User>.Instance.Silver);
+	}
+
+	/// <summary>
+	/// Sets the fill and colour of one gauge. The gauge is left as it is when the castle's depot or
+	/// building data is missing for the current level.
+	/// </summary>
+	void RefreshResourceGauge(DEFINE.GameDefine.eRESOURCE_TYPE resourceType, long totalValue)
+	{
+		// Gold has no gauge. Excluding it also keeps the index inside the shorter slider array.
+		if(resourceType <= DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_NONE || resourceType >= DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_GOLD)
+			return;
+
+		long safety;
+		long maxValue;
+		UISlider sliderResource = _sliderResource[(int)resourceType];
+		if(null == sliderResource || false == FindResourceCapacity(resourceType, out safety, out maxValue))
+			return;
+
+		// SAFE means at or below the protected amount, SACK means above it but under the cap,
+		// and MAX means at or above the cap. Only MAX has a colour of its own.
+		RESOURCE_STATE currentState;
+		if(totalValue <= safety)
+			currentState = RESOURCE_STATE.SAFE;
+		else if(totalValue < maxValue)
+			currentState = RESOURCE_STATE.SACK;
+		else
+			currentState = RESOURCE_STATE.MAX;
+
+		// Example: total 3000, safety 1000, cap 5000 gives SACK and a slider value of 0.6 with
+		// the safe colour. Without a cap the gauge is full if anything is held, otherwise empty.
+		float sliderValue = totalValue > 0 ? 1f : 0f;
+		if(maxValue > 0)
+			sliderValue = totalValue / (float)maxValue;
+
+		sliderResource.value = sliderValue;
+		sliderResource.foregroundWidget.color = currentState == RESOURCE_STATE.MAX ? PublicUIMethod.TOP_RESOURCE_MAX_COLOR : PublicUIMethod.TOP_RESOURCE_SAFE_COLOR;
+	}
+
+	/// <summary>
+	/// Finds the protected amount and depot cap at the castle's current build level, so both follow
+	/// castle upgrades. Returns false when either data row is missing.
+	/// </summary>
+	bool FindResourceCapacity(DEFINE.GameDefine.eRESOURCE_TYPE resourceType, out long safety, out long maxValue)
+	{
+		safety = 0;
+		maxValue = 0;
+
+		int castleLevel = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind((int)Protocol.eBUILDING_KIND.CASTLE);
+		DepotInfoData baseData = DepotInfo.Find(castleLevel);
+		BuildingInfoData buildDatas = BuildingInfo.Find((int)Protocol.eBUILDING_KIND.CASTLE, castleLevel);
+		if(null == baseData || null == buildDatas)
+			return false;
+
+		// 사울 본부 부의 따라 증가함
+		int buffKind = (int)Protocol.eBUFF_STAT_KIND.AMOUNT_DEPOT_CAPACITY;
+
+		// The protected amount is the castle building's value totalled with the depot-capacity
+		// buff, passed through REVISE_REWARD and truncated to int. The cap is the depot row's.
+		switch(resourceType)
+		{
+		case DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_FOOD:
+			safety = (int)PublicMethod.REVISE_REWARD(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(buffKind, buildDatas.Value0));
+			maxValue = baseData.MaxFood;
+			break;
+		case DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_IRON:
+			safety = (int)PublicMethod.REVISE_REWARD(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(buffKind, buildDatas.Value0));
+			maxValue = baseData.MaxIron;
+			break;
+		case DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_OIL:
+			safety = (int)PublicMethod.REVISE_REWARD(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(buffKind, buildDatas.Value1));
+			maxValue = baseData.MaxOil;
+			break;
+		case DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_SILVER:
+			safety = (int)PublicMethod.REVISE_REWARD(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(buffKind, buildDatas.Value2));
+			maxValue = baseData.MaxSilver;
+			break;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Plays the feedback for a change. A zero change does nothing, so a refresh with no delta
 	/// stays silent.
@@ -521,7 +552,8 @@
 	}
 
     /// <summary>
-    /// Visibility is decided only by comparing the level with the two unlock constants.
+    /// Visibility is decided only by comparing the level with the two unlock constants. The gauges
+    /// are redrawn as well, using the castle level held by Territory.
     /// </summary>
     public void OnCallbackBuildingLevelChange(int curLevel)
     {
@@ -542,6 +574,9 @@
         {
             Silver.SetActive(false);
         }
+        // A new castle level can move the caps while the held amounts stay the same.
+        RefreshResourceGauges();
+
         // Layout runs right to left, starting half of Cash's collider width from its centre. Each
         // active panel adds half its own width, is centred there and then adds the other half, so
         // visible panels sit edge to edge with no gap for hidden ones. Example: Cash 100 wide and
